A distance can be checked for near equality whatever unit it is in, but there is no way to ask which of two distances is larger, or to pick the larger or smaller one. Callers have to unwrap both to plain numbers and keep the units matched themselves, which is easy to get wrong. Distances should be orderable directly, across units, with NaN still rejected.

The only way this struct relates two distances today is AlmostEquals, which converts both sides with Meters() and checks that the absolute difference is below 1e-07. Nothing says which one is greater. Anyone who needs an ordering has to leave the type, compare doubles, and remember which unit each double is in. The affiliate search does this: it takes maxRadius from EquatorsLength.Kilometers() and then tests radius.Meters() > maxRadius, so meters are compared with kilometers. The territory bounding box code similarly converts two distances to miles, takes Math.Max, and wraps the result again with Metric.Miles.

I want the ordering to live where the unit is known. Meters is the natural common unit because AlmostEquals already uses it, so ordering and near equality rest on the same conversion. I add the greater-than and less-than operators, which C# requires as a pair, and Max and Min on top of them, since picking a bound or capping a radius is what callers do with the answer. Comparing the stored values directly would be wrong as soon as the units differ, and a full comparison interface brings in equality questions that this need does not raise.

Take 2 miles and 3 kilometers. At present a > b on two Distance values does not compile, and the handwritten slip a.Meters() > b.Kilometers() compares 3218.688 with 3, which happens to be true but would be just as true for 10 meters against 3 kilometers. With the operators, 2 miles against 3 kilometers compares 3218.688 with 3000 and gives true, while 10 meters against 3 kilometers compares 10 with 3000 and gives false. Max of the first pair returns the 2 miles distance itself, still in miles, so no converted value and no extra rounding enters the result.

NaN needs no branch of its own. Each operator calls Meters() on both operands, and conversions throw InvalidOperationException for an unknown metric, so Max and Min throw too instead of quietly choosing a side. That matches AlmostEquals, and the comment at the top has to say so, because it lists which members reject NaN. The operators are strict and carry no tolerance: two distances that AlmostEquals accepts can still order one way by a rounding error. I prefer that to a tolerant greater-than, whose ties would not be transitive. On an exact tie Max and Min both return the second argument, which shows only when the units differ.

Tests should pin the mixed-unit comparison in both directions, 1 kilometer against 1000 meters being neither greater nor less, Max and Min keeping the unit of the distance they return, and a throw with NaN on either side. AlmostEquals and IsNaN stay as they are, and the additions are new members, so existing callers get what they get now. Moving the radius check over to the new comparison would change its outcome for some radii, so it deserves its own look.

@@ -1,9 +1,9 @@
 /*
  * A distance kept as a value and its unit, converted on demand to kilometers, meters, miles or
  * yards. A distance with the Unknown metric is NaN: each conversion first calls CheckNaNException
- * and throws InvalidOperationException on it, and AlmostEquals does the same through Meters, so
- * callers test IsNaN first. The public constructor rejects Unknown, so a NaN distance comes only
- * from the NaN property.
+ * and throws InvalidOperationException on it, and AlmostEquals, the ordering operators, Max and
+ * Min do the same through Meters, so callers test IsNaN first. The public constructor rejects
+ * Unknown, so a NaN distance comes only from the NaN property.
  */
 using DradaDor.Models.Enums;
 using System;
@@ -173,6 +173,36 @@
             return Math.Abs(Meters() - distance.Meters()) < 1e-07;
         }
 
+        /// <summary>
+        /// Orders by length in meters, so the units can differ: 2 miles is greater than 3 km. There
+        /// is no tolerance here, unlike AlmostEquals. A NaN distance on either side throws.
+        /// </summary>
+        public static bool operator >(Distance left, Distance right)
+        {
+            return left.Meters() > right.Meters();
+        }
+
+        public static bool operator <(Distance left, Distance right)
+        {
+            return left.Meters() < right.Meters();
+        }
+
+        /// <summary>
+        /// The longer of the two distances, returned in its own unit.
+        /// </summary>
+        public static Distance Max(Distance first, Distance second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// The shorter of the two distances, returned in its own unit.
+        /// </summary>
+        public static Distance Min(Distance first, Distance second)
+        {
+            return first < second ? first : second;
+        }
+
         public bool IsNaN()
         {
             return _metric == Metric.Unknown;
